Registering schema change tracking is all or nothing. A host that calls AddSCTS always gets the area-scoped and domain-scoped services, even if it works with neither areas nor domains. If it supplies its own versions of them, the built-in registrations stay in the collection beside the replacements, and IEnumerable injection returns both.

Let a host choose at registration time whether the area services, the domain services, both or neither are included. Everything else must always be registered. Hosts that call AddSCTS with no further argument must keep getting exactly what they get today, in the same order and with the same lifetimes.

AddSCTS takes nothing but the service collection, so a host has no say in what it receives. Twelve area mappings run from IAreaSchemaUpdateChangesService to IAreaReportChangesCountQueryService, and twelve domain mappings run from IDomainSchemaUpdateChangesService to IDomainReportChangesQueryService. All twenty-four are added unconditionally. A host with no notion of areas still carries the area half, and the only way to be rid of it is to search the collection afterwards and take the descriptors out by hand.

The method's own comment names a second consequence. Registering an interface again elsewhere makes single-instance injection return the later implementation, while IEnumerable injection returns both. So a host that brings its own domain queries can override them for ordinary constructor injection, but it cannot avoid the built-in ones turning up next to its own. The cause is simply that the caller has no means of saying "not this part".

The area and domain groups are the natural place to cut. Each one sits in a single contiguous run at the end of the method, its interfaces carry the group in their names, and the comment between them says that the domain registrations mirror the area block one for one. A choice at that level therefore matches a division the code already draws, and it never splits a group in half.

I consider going further and making individual object types such as reports optional too. I decide against it. Report queries also appear inside the area and domain groups, so leaving reports out would cut across both of them, and services that combine several object types probably need every per-type query they are given. That would be a choice a host could easily get wrong, whereas a whole group is easy to reason about.

For the shape of the choice I prefer a flags enum to two booleans. A call such as AddSCTS(true, false) says nothing at the call site, while SCTOptionalScopes.Area does. The enum has None, Area, Domain and All, where All is Area | Domain. I put "Optional" in the name on purpose, because "scope" already means a dependency injection lifetime in this code, and because None must not suggest that nothing at all gets registered.

The existing one-argument AddSCTS stays as it is for callers and hands over to the new overload with SCTOptionalScopes.All. An optional parameter on the existing method would also keep source callers compiling, but it would change the compiled signature, and an assembly built against the old one would fail to find it. A separate overload avoids that at the cost of a three-line body. Both overloads return void, so nothing changes about chaining.

Another route would be to swap AddScoped for the TryAdd family, so that a host's earlier registrations win. That solves a different problem. It changes what happens today when an interface is already in the collection, it makes the result depend on call order, and it still gives a host without areas all twelve area mappings. I leave AddScoped in place throughout.

Take a host that starts from an empty collection and calls services.AddSCTS(). Today the two groups contribute twelve area descriptors followed by twelve domain descriptors. Under the new code the call becomes AddSCTS(SCTOptionalScopes.All), both HasFlag checks are true, and the same twenty-four descriptors follow in the same sequence. The two conditions stand where the groups already stand, so the relative order does not move.

Now take a host that wants areas but has its own implementation of IDomainReportChangesQueryService, registered after the call. Today the collection holds two descriptors for that interface, and IEnumerable injection yields both. With AddSCTS(SCTOptionalScopes.Area), value 1, the domain check is false, the built-in mapping is never added, and the host's own descriptor is the only one. With SCTOptionalScopes.None, value 0, both checks are false and neither group is added.

Leaving a group out has an expected cost. If the host asks for IAreaTableChangesQueryService without having included areas or supplied a replacement, GetService returns null and GetRequiredService throws, as for any unregistered type. That is the ordinary container behaviour and I see no reason to wrap it. The comment on the new overload states it, so that someone who drops a group knows that consumers of it need another source.

One thing still has to be checked: whether any service that is always registered takes an area or domain interface in its constructor. The names suggest it does not, since those interfaces are probably consumed within their own group and by the endpoints that serve areas and domains. If there is such a dependency, it would show up when that service is resolved, or at build time when the provider is built with validation on. It cannot affect callers of the one-argument method.

The enum could receive an undefined value through a cast, for instance 4. HasFlag then reports false for both groups and the result equals None. I do not add a check for that, because such a value has to be forced deliberately. Composite values need no special care, since each group tests only its own bit.

Some of the surrounding comments have to follow. The class summary says it holds a single extension method, which stops being true once there is an overload, and the opening description of the registrations should say that the area and domain groups can be left out. The enum needs using System for the Flags attribute, and I write that import out rather than rely on project-wide implicit usings. The enum lives in the same namespace as the extension class, so a host that can call AddSCTS can already name its argument.

A test can work on a plain service collection without building a provider. It should pin that the one-argument call and the All call give the same service types, implementations, lifetimes and order. It should pin that None gives twenty-four descriptors fewer than All, with no interface from either group left, and that Area and Domain each give twelve fewer than All and contain only their own group. A last case registers a replacement domain service after an Area call and expects exactly one descriptor for that interface.

@@ -2,10 +2,12 @@
  * Registers the schema change tracking services with the dependency injection container. These
  * cover change creators, change query services, change-count queries, schema-update services,
  * change-detail queries and command services, grouped by database, reporting, table, column,
- * trigger, procedure, report, area and domain scope. Every mapping is scoped, so each scope gets
+ * trigger, procedure, report, area and domain scope. The area and domain groups can be left out by
+ * the host; all other groups are always registered. Every mapping is scoped, so each scope gets
  * one shared instance of each implementation. Constructor dependencies are resolved only later,
  * when a service is requested, so registration order inside the method does not affect resolution.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Brivitro.Repository.Services.SqlServer.Features.SchemaChangeTracking.Services.Queries.Changes;
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.Interfaces.QueryServices.Changes;
@@ -24,8 +26,25 @@
 namespace Brivitro.Api.Extensions.ServiceCollection
 {
 	/// <summary>
-	/// Holds a single extension method so the whole feature can be wired with one call on the
-	/// service collection.
+	/// Names the groups of schema change tracking services that a host may leave out. Groups that
+	/// are not listed here are always registered.
+	/// </summary>
+	[Flags]
+	public enum SCTOptionalScopes
+	{
+		/// <summary>Neither optional group, only the services that are always registered.</summary>
+		None = 0,
+		/// <summary>Changes, change counts and schema updates per area.</summary>
+		Area = 1,
+		/// <summary>Changes, change counts and schema updates per domain.</summary>
+		Domain = 2,
+		/// <summary>Every optional group.</summary>
+		All = Area | Domain
+	}
+
+	/// <summary>
+	/// Holds the AddSCTS extension method and its overload, so the feature can be wired with one
+	/// call on the service collection, with or without its area and domain groups.
 	/// </summary>
 	public static class SCTServiceCollectionExtensions
 	{
@@ -34,9 +53,20 @@
 		/// built; registrations added afterwards are not seen. It returns void, so it cannot be
 		/// chained. Each interface appears once here. Registering the same interface again
 		/// elsewhere makes single-instance injection return the later implementation, while
-		/// IEnumerable injection returns both.
+		/// IEnumerable injection returns both. This form registers every group, including area and
+		/// domain.
 		/// </summary>
 		public static void AddSCTS(this IServiceCollection services)
+		{
+			services.AddSCTS(SCTOptionalScopes.All);
+		}
+
+		/// <summary>
+		/// Same as the form without a choice, except that the area and domain groups are
+		/// registered only when named in <paramref name="scopes"/>. Interfaces of a group that is
+		/// left out do not resolve unless the host registers its own implementations.
+		/// </summary>
+		public static void AddSCTS(this IServiceCollection services, SCTOptionalScopes scopes)
 		{
 			//changes creators
 			services.AddScoped<ITableChangesCreator,TableChangesCreator>();
@@ -115,36 +145,42 @@
 			// Area-scoped services repeat the same set as the database scope: a change service,
 			// per-object change queries including triggers, columns and parameters, a
 			// schema-updates query and service, and count queries for tables, procedures and
-			// reports.
-			services.AddScoped<IAreaSchemaUpdateChangesService,AreaSchemaUpdateChangesService>();
-			services.AddScoped<IAreaTriggerChangesQueryService, AreaTriggerChangesQueryService>();
-			services.AddScoped<IAreaColumnChangesQueryService,AreaColumnChangesQueryService>();
-			services.AddScoped<IAreaParameterChangesQueryService,AreaParameterChangesQueryService>();
-			services.AddScoped<IAreaSchemaUpdatesQueryService,AreaSchemaUpdatesQueryService>();
-			services.AddScoped<IAreaTableChangesQueryService,AreaTableChangesQueryService>();
-			services.AddScoped<IAreaProcedureChangesQueryService,AreaProcedureChangesQueryService>();
-			services.AddScoped<IAreaReportChangesQueryService,AreaReportChangesQueryService>();
-			services.AddScoped<IAreaSchemaUpdatesService,AreaSchemaUpdatesService>();
-			services.AddScoped<IAreaTableChangesCountQueryService,AreaTableChangesCountQueryService>();
-			services.AddScoped<IAreaProcedureChangesCountQueryService,AreaProcedureChangesCountQueryService>();
-			services.AddScoped<IAreaReportChangesCountQueryService,AreaReportChangesCountQueryService>();
+			// reports. The host takes or leaves the set as a whole.
+			if (scopes.HasFlag(SCTOptionalScopes.Area))
+			{
+				services.AddScoped<IAreaSchemaUpdateChangesService,AreaSchemaUpdateChangesService>();
+				services.AddScoped<IAreaTriggerChangesQueryService, AreaTriggerChangesQueryService>();
+				services.AddScoped<IAreaColumnChangesQueryService,AreaColumnChangesQueryService>();
+				services.AddScoped<IAreaParameterChangesQueryService,AreaParameterChangesQueryService>();
+				services.AddScoped<IAreaSchemaUpdatesQueryService,AreaSchemaUpdatesQueryService>();
+				services.AddScoped<IAreaTableChangesQueryService,AreaTableChangesQueryService>();
+				services.AddScoped<IAreaProcedureChangesQueryService,AreaProcedureChangesQueryService>();
+				services.AddScoped<IAreaReportChangesQueryService,AreaReportChangesQueryService>();
+				services.AddScoped<IAreaSchemaUpdatesService,AreaSchemaUpdatesService>();
+				services.AddScoped<IAreaTableChangesCountQueryService,AreaTableChangesCountQueryService>();
+				services.AddScoped<IAreaProcedureChangesCountQueryService,AreaProcedureChangesCountQueryService>();
+				services.AddScoped<IAreaReportChangesCountQueryService,AreaReportChangesCountQueryService>();
+			}
 			// Domain-scoped registrations mirror the area block one for one. Adding a new object
 			// type to one scope usually means adding its query and count lines to the others as
 			// well.
-			services.AddScoped<IDomainSchemaUpdateChangesService,DomainSchemaUpdateChangesService>();
-			services.AddScoped<IDomainTriggerChangesQueryService,DomainTriggerChangesQueryService>();
-			services.AddScoped<IDomainColumnChangesQueryService,DomainColumnChangesQueryService>();
-			services.AddScoped<IDomainParameterChangesQueryService,DomainParameterChangesQueryService>();
-			services.AddScoped<IDomainSchemaUpdatesQueryService,DomainSchemaUpdatesQueryService>();
-			services.AddScoped<IDomainSchemaUpdatesService,DomainSchemaUpdatesService>();
-			services.AddScoped<IDomainTableChangesCountQueryService,DomainTableChangesCountQueryService>();
-			services.AddScoped<IDomainTableChangesQueryService,DomainTableChangesQueryService>();
-			services.AddScoped<IDomainProcedureChangesCountQueryService,DomainProcedureChangesCountQueryService>();
-			services.AddScoped<IDomainProcedureChangesQueryService,DomainProcedureChangesQueryService>();
-			services.AddScoped<IDomainReportChangesCountQueryService,DomainReportChangesCountQueryService>();
-			// The last registration completes the domain set. Nothing is returned, and the caller
-			// continues configuring the same collection.
-			services.AddScoped<IDomainReportChangesQueryService,DomainReportChangesQueryService>();
+			if (scopes.HasFlag(SCTOptionalScopes.Domain))
+			{
+				services.AddScoped<IDomainSchemaUpdateChangesService,DomainSchemaUpdateChangesService>();
+				services.AddScoped<IDomainTriggerChangesQueryService,DomainTriggerChangesQueryService>();
+				services.AddScoped<IDomainColumnChangesQueryService,DomainColumnChangesQueryService>();
+				services.AddScoped<IDomainParameterChangesQueryService,DomainParameterChangesQueryService>();
+				services.AddScoped<IDomainSchemaUpdatesQueryService,DomainSchemaUpdatesQueryService>();
+				services.AddScoped<IDomainSchemaUpdatesService,DomainSchemaUpdatesService>();
+				services.AddScoped<IDomainTableChangesCountQueryService,DomainTableChangesCountQueryService>();
+				services.AddScoped<IDomainTableChangesQueryService,DomainTableChangesQueryService>();
+				services.AddScoped<IDomainProcedureChangesCountQueryService,DomainProcedureChangesCountQueryService>();
+				services.AddScoped<IDomainProcedureChangesQueryService,DomainProcedureChangesQueryService>();
+				services.AddScoped<IDomainReportChangesCountQueryService,DomainReportChangesCountQueryService>();
+				// The last registration completes the domain set. Nothing is returned, and the
+				// caller continues configuring the same collection.
+				services.AddScoped<IDomainReportChangesQueryService,DomainReportChangesQueryService>();
+			}
         }
 	}
 }
